Captures leave things behind in the running scene. Each request with no source, destination or screenshot creates a "Center of Layout" object that is never removed. A thumbnail requested for a button that is then destroyed is still rendered, and its render texture is never released. Over a long session both pile up.

A finished or pointless capture should leave nothing behind: no helper object in the scene, no render for a button that is already gone, and no texture kept when nobody receives it. Pictures that are delivered should look as they do now, and remaining requests should still finish in order.

The queue serves one capture at a time, and I look at what one request leaves once it is over. Two leftovers stand out. The first is an object in the scene, made only to hold a position. The second is the render texture of a thumbnail whose button no longer exists. Both come from the same gap: set-up and delivery are written for the case where everything goes well, and nobody owns the remains in the other cases.

The scene object comes from the capture set-up. When source, vrDestSource and ss are all null, it constructs a GameObject called "Center of Layout", moves it to the center of geometry and assigns it to the local source. From there the request passes for one that has a source. The object is only ever held by that local, and neither the request nor the queue learns about it, so nothing can destroy it later. Every such request adds one more to the scene.

The texture comes from the Button part of StoreRenderedTexture. Release and Destroy sit inside the block that runs only when param.button is not null. Unity's comparison reports a destroyed object as null, so a button that goes away between request and result skips the whole block, including the clean-up. The texture is then dropped with no code left to free it. A RenderTexture holds graphics memory that ordinary garbage collection does not reliably return, so this is a real loss and not only a delayed one.

For the scene object, the simplest answer would be to destroy the placeholder after placement. I prefer not to create it. The placement only asks the source for two things: whether it exists, and where it is. A boolean answers the first and EntityManager.Instance.getCenterOfGeometry() answers the second, so the object has no work left to do. It also means an exception during set-up cannot strand a helper.

I therefore name the two conditions where the placement is decided. useCenterOfGeometry is true when all three inputs are null. fromAbove is true for that case or for a real source. isVR becomes fromAbove or a destination of Camera type, which covers the same requests as before, because an all-null request used to reach it with the placeholder as its source. The last branch of the placement still needs a non-null destination, and it still gets one: with no source, no screenshot and not the center case, vrDestSource must be set.

Take an all-null request with the center of geometry at (10, 0, 20) and a site origin that maps points onto themselves. Under the present lines a "Center of Layout" object is created at (10, 0, 20), its position is read back, and with no destination 2 is added to the height, so the camera ends at (10, 2, 20) and the object stays in the scene. Under the new lines totalPosition takes (10, 0, 20) directly from getCenterOfGeometry, the camera ends at the same (10, 2, 20), and the scene gains nothing. The downward orientation also applies, since it now hangs on fromAbove instead of source.

The position needs its own branch, between the source and the destination eye. Without it totalPosition would stay at Vector3.zero for the center case and the picture would silently be taken above the wrong spot. The placeholder had no parent, so its local position was its world position, and feeding the same vector into the same mapping afterwards is equivalent.

For the texture, moving the freeing out of the button check is the necessary part. Once a render has started, the result will come back whatever happens to the button, so the callback has to accept it and let it go. I put that into a small FreeRenderTexture, which the VideoFrame path can use too, because it also ends with Release and Destroy. The helper clears RenderTexture.active only if the texture being freed is the active one. After the Button copy that is always so, which matches the unconditional reset there today. The List path must not call it, because the screenshot record keeps the texture itself.

Freeing late is still wasteful if the button was gone before the render began. Update already looks at the head of the queue just before setting up the camera, so that is the natural moment to ask whether anybody still wants it. I give the request an IsAbandoned property: Button type and a null button. It cannot be true for the other two destinations, which matters because the callers for screenshots and video frames pass null for the button and deliver through ss. Testing the button alone would throw all of those away.

Dropping entries creates one new obligation. Today the cameras are let go in StoreRenderedTexture when the queue is empty after a result. If Update now empties the queue by dropping requests, no result follows, and a thumbnail camera left active from the previous capture would stay on, with the annotation camera still pointed at the last target. So the detaching and switching off move into ParkCameras, which both places call. Update then returns without setting waitingForRender. Setting it there would block the queue forever, since no callback would ever clear it.

I only remove abandoned entries from the head, repeatedly, until a wanted one appears or the queue is empty. Searching the whole queue would mean rebuilding it for little gain, as a dead entry further back is caught when it arrives at the front. The order of the remaining requests is untouched. Doing the same in StoreRenderedTexture before the empty check lets the cameras go at once when only dead requests are left, instead of on some later frame. The request being rendered is never at risk, because Update does not get that far while a render is pending and StoreRenderedTexture has already dequeued it.

As a second example, take two Button requests with keys 7 and 8, where the button for key 7 is destroyed while both wait. Today key 7 is rendered, its texture is neither shown, cached nor released, and key 8 follows. With the new lines key 7 is dequeued without touching the camera, and key 8 is rendered in that same Update. If the button for key 7 instead disappears after its render has started, the texture comes back, is freed, and key 8 is next. In neither case does key 7 enter the cache, which is also what happens now, so a later request for it renders afresh.

For callers nothing changes in how they ask. Calibration passes a marker, a destination and a button, and a live button still gets its picture. A button that is already null when the request is made was never going to receive a result, so skipping it loses nothing. The one thing another script could notice is that "Center of Layout" no longer exists to be found by name. I think it unlikely that anything relies on it, given that several could exist at once, but a search of the project for that name is still worth doing.

A play-mode test should pin down four things. An all-null request places the camera above the center of geometry and leaves no object of that name. A request whose button is destroyed in the queue starts no render, and the next request still completes. A button destroyed during its render leads to a destroyed texture and no cache entry. Finally, when the last queued requests are all abandoned, the thumbnail camera ends inactive, the annotation camera has no target, and a request made afterwards is still served.

@@ -5,7 +5,9 @@
  * sets up the camera for the request at the head of the queue and sets waitingForRender. The
  * camera calls StoreRenderedTexture when it finishes, which dequeues that same head request and
  * sends the texture to a button image (copied and cached), the screenshot list, or a JPG file. The
- * head stays queued until its render returns, so requests finish in enqueue order.
+ * head stays queued until its render returns, so requests finish in enqueue order. A Button request
+ * whose button has been destroyed is dropped before its render starts; if the render is already
+ * under way, the returned texture is freed without being shown or cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             public int width, height;
             public float verticalFov;
 
+            /// <summary>
+            /// True when nobody is left to receive the result. Unity's null comparison also covers
+            /// a button destroyed since the request was made. List and VideoFrame requests carry no
+            /// button and are never abandoned.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return type == ThumbnailDestination.Button && button == null; }
+            }
+
 
             public ThumbnailCapturer(long key, GameObject source, VRDestination vrDestSource, GameObject button,  ScreenshotManager.ScheduledScreenshot ss, ThumbnailDestination type, int width, int height, float verticalFov)
             {
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// While waitingForRender is true, the head entry is the request being rendered; only
-        /// StoreRenderedTexture removes it. Every access is wrapped in a lock on the queue itself.
+        /// StoreRenderedTexture removes it. Between renders, abandoned requests are dropped from the
+        /// head as well. Every access is wrapped in a lock on the queue itself.
         /// </summary>
         private Queue<ThumbnailCapturer> thumbnailQueue = new Queue<ThumbnailCapturer>();
         /// <summary>
@@ -115,6 +128,16 @@
                 lock (thumbnailQueue)
                 {
                     EnsureThumbnailCamera();
+
+                    // A button can be destroyed while its request waits, so such requests are
+                    // weeded out before the camera is set up. If nothing else was queued, no render
+                    // follows to let the cameras go, so that is done here.
+                    DropAbandonedRequests();
+                    if (thumbnailQueue.Count == 0)
+                    {
+                        ParkCameras();
+                        return;
+                    }
 
                     // Peek rather than Dequeue: the request must stay at the head so
                     // StoreRenderedTexture can find it when the render returns.
@@ -140,7 +163,8 @@
         /// <summary>
         /// Callback handed to ThumbnailCamera.CaptureTexture. It assumes the finished render
         /// belongs to the request at the head of the queue, which holds because only one render is
-        /// started at a time.
+        /// started at a time. Only the screenshot list keeps the texture itself; for the other
+        /// destinations it is freed here, even when the button that asked for it is gone.
         /// </summary>
         public void StoreRenderedTexture(RenderTexture texture)
         {
@@ -173,11 +197,11 @@
                             thumbnailCache.Remove(param.key);
   
                         thumbnailCache.Add(param.key, img2);
-
-                        RenderTexture.active = null;
-                        texture.Release();
-                        Destroy(texture);
                     }
+
+                    // The button can be destroyed while its render is under way. There is then
+                    // nothing to show or cache, but the texture must be freed all the same.
+                    FreeRenderTexture(texture);
                 }
                 else if(param.type == ThumbnailDestination.List)
                 {
@@ -197,8 +221,7 @@
                     param.ss.image = texture;
                     this.OutputToFile(param.ss.id, param.ss.image);
                     CameraControl.setScreenShotAcquired(true);
-                    param.ss.image.Release();
-                    Destroy(param.ss.image);
+                    FreeRenderTexture(texture);
 
                     if(AnnotationCamera != null)
                     {
@@ -206,21 +229,58 @@
                     }
                 }
 
-                // During a capture the annotation camera renders into the same target as the
-                // thumbnail camera, so it is detached once nothing else is queued.
-                if(thumbnailQueue.Count == 0 && AnnotationCamera != null)
-                {
-                    AnnotationCamera.targetTexture = null;
-                }
-
-                // Clearing the flag lets the next Update pick up the following request; the camera
-                // is switched off only when the queue is empty.
+                // Clearing the flag lets the next Update pick up the following request. Abandoned
+                // requests do not count as work, so the cameras are let go right away when only
+                // those are left.
                 waitingForRender = false;
+                DropAbandonedRequests();
                 if(thumbnailQueue.Count == 0)
                 {
-                    ThumbnailCamera.gameObject.SetActive(false);
-                }
-            }
+                    ParkCameras();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes requests from the head of the queue until one is found that somebody still
+        /// waits for, or the queue is empty. Abandoned requests further back are removed when they
+        /// reach the head. Call it with the queue locked and no render pending, because the head
+        /// belongs to the running render otherwise.
+        /// </summary>
+        private void DropAbandonedRequests()
+        {
+            while (thumbnailQueue.Count > 0 && thumbnailQueue.Peek().IsAbandoned)
+            {
+                thumbnailQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Lets both cameras go once nothing is queued. During a capture the annotation camera
+        /// renders into the same target as the thumbnail camera, so it is detached here, and the
+        /// thumbnail camera is switched off until the next capture.
+        /// </summary>
+        private void ParkCameras()
+        {
+            if (AnnotationCamera != null)
+            {
+                AnnotationCamera.targetTexture = null;
+            }
+
+            ThumbnailCamera.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Frees the texture of a finished capture. Reading its pixels makes it the active render
+        /// target, so it is taken out of that role first.
+        /// </summary>
+        private void FreeRenderTexture(RenderTexture texture)
+        {
+            if (RenderTexture.active == texture)
+                RenderTexture.active = null;
+
+            texture.Release();
+            Destroy(texture);
         }
 
         /// <summary>
@@ -380,22 +440,6 @@
                     bool hideGeometry = ss.options[3];
                     ThumbnailCamera.setHideIceGeometry(hideGeometry);
                 }
-            }
-
-            //Create fake source and destination for captures without them
-            if (source == null && vrDestSource == null && ss == null)
-            {
-                //The source is actually the center of the scene
-                //  this happens when VR right hand commands a capture but does not use the destination
-                source = new GameObject("Center of Layout");
-                // With no source, destination or screenshot, a new placeholder object is placed at
-                // the center of geometry. Its presence then routes the request through the VR
-                // placement below.
-                source.transform.localPosition = Vector3.zero;
-                source.transform.localRotation = Quaternion.identity;
-                Vector3 pos = EntityManager.Instance.getCenterOfGeometry();
-
-                source.transform.localPosition = pos;
             }
 
             // Element 0 of this list is used for the post-processing layer and most camera
@@ -473,14 +517,17 @@
             cam.farClipPlane = mainCameras[0].farClipPlane;
 
 
-            // isVR is set when there is a source object or a destination of Camera type. The final
-            // else branch is therefore reached only with a non-Camera destination and no
-            // screenshot, because an all-null request received a placeholder source above.
-            bool isVR = false;
-            if (source != null || (vrDestSource != null && vrDestSource.destinationType == VRDestination.DestinationType.Camera))
-            {
-                isVR = true;
-            }
+            // A request without source, destination or screenshot is aimed at the center of the
+            // geometry. This happens when the VR right hand commands a capture but does not use the
+            // destination.
+            bool useCenterOfGeometry = source == null && vrDestSource == null && ss == null;
+
+            // That case and a source object are both viewed from above.
+            bool fromAbove = source != null || useCenterOfGeometry;
+
+            // isVR is set for those two and for a destination of Camera type. The final else branch
+            // is therefore reached only with a non-Camera destination and no screenshot.
+            bool isVR = fromAbove || (vrDestSource != null && vrDestSource.destinationType == VRDestination.DestinationType.Camera);
 
             GameObject iceSitesOriginObj = ICEscapesManager.Instance.getIceScapesOriginObject();
             // Reset to the origin and identity rotation before placement, so each branch starts
@@ -492,7 +539,7 @@
             {
                 cam.fieldOfView = 60; //make it look pretty
 
-                if (source != null)
+                if (fromAbove)
                 {
                     //First we adjust the camera pos & rotation to look at the site from above
                     ThumbnailCamera.transform.up = new Vector3(0, 0, 1);
@@ -528,13 +575,18 @@
 
                 //Move us to the center of the site
                 Vector3 totalPosition = Vector3.zero;
-                // Position comes from the source when present, otherwise from the destination eye.
+                // Position comes from the source when present, from the center of the geometry when
+                // the request names nothing at all, and otherwise from the destination eye.
                 // It is then mapped through the site origin and raised by the destination floor
                 // height plus 2. Example: a mapped y of 0 with floorHeight 3 ends at y 5; with no
                 // destination only 2 is added.
                 if (source != null)
                 {
                     totalPosition = source.transform.position;
+                }
+                else if (useCenterOfGeometry)
+                {
+                    totalPosition = EntityManager.Instance.getCenterOfGeometry();
                 }
                 else if (vrDestSource != null)
                 {
